When a local notification never appears, nothing tells us why. Both ways of showing one stay silent if a required text is missing, or if the user has turned off notifications for the app or the channel. The device log should state whether each notification was posted and, if it cannot be seen, the reason. It must not contain notification text, and what gets posted must stay the same.

Both Show and ShowMultiline end the same way: they call manager.Notify(id, notification) inside a conditional block, and that block closes with nothing for the other case. So a call that fails the condition returns to its caller exactly like one that posted. Notify gives no answer either. If the user has turned off notifications for the app, or set one channel to no importance, the platform drops the post without an exception. From outside, these outcomes look the same, and the device log has no line from these methods to tell them apart.

Two cases show it. Show(null, "Door open", 7, true) today posts nothing and leaves no trace; with the change it writes the warning "Notification 7 is not shown: title is null". Show("Alarm", "Door open", 7, true) with the urgent channel turned off still reaches Notify today and nothing appears; with the change Notify is still called, followed by a warning that names id 7 and URGENT_CHANNEL. When nothing stands in the way, one debug line records the id and whether it was noisy. That line also helps when one notification replaces another, since the id is shared and both methods post to it.

I put the checks in one private method, LogPosted, because both methods need the same answer and two copies would drift apart. It runs after Notify and only reads state, so a blocked notification is still handed to the platform as before. Skipping the post when notifications are off would be tempting, but that changes behaviour, and this is meant to be diagnostics only. The missing-text warnings stay in the else branches, because only there is it known which argument was null. If title and message are both null, Show names the title, which is enough to find the faulty call.

The channel lookup has to stay behind the API 26 check, since channels do not exist on older releases. There the app-wide check is the only one that applies. GetNotificationChannel can return null, so I test for that before reading the importance. The app-wide check comes first and returns, so a single post never produces two warnings. I keep title, message and lines out of every log entry, because they can carry private content and the id is enough to match a call to its entry. Writing to the log through Android.Util.Log with its full name avoids another import.

A test on a device or emulator should pin four outcomes for each method: a null title gives a warning, app notifications off gives a warning, the chosen channel off gives a warning on API 26 or later, and a normal post gives the debug line. Show also needs the null message case. It is worth checking that turning off the normal channel does not cause a warning for a noisy call, since LogPosted picks the channel from the same flag.

@@ -127,6 +127,11 @@
                 var manager = NotificationManagerCompat.From(AndroidApplication.Context);
                 // Id 0 is the default, so calls without an id replace each other.
                 manager.Notify(id, notification);
+                LogPosted(id, noisy);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Notification " + id + " is not shown: " + (title == null ? "title" : "message") + " is null");
             }
         }
 
@@ -189,7 +194,38 @@
                 // Posting with an id that Show has already used replaces that notification, and
                 // the same holds the other way round.
                 manager.Notify(id, notification);
-            }
+                LogPosted(id, noisy);
+            }
+            else
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Notification " + id + " is not shown: title is null");
+            }
+        }
+
+        const string LOG_TAG = "LocalNotifier";
+
+        /// <summary>
+        /// Notify reports nothing when the user has blocked the app or the channel, so this logs
+        /// it. Title and text stay out of the log because they can be private.
+        /// </summary>
+        void LogPosted(int id, bool noisy)
+        {
+            if (!NotificationManagerCompat.From(AndroidApplication.Context).AreNotificationsEnabled())
+            {
+                Android.Util.Log.Warn(LOG_TAG, "Notification " + id + " is not shown: notifications are turned off for the app");
+                return;
+            }
+
+            if ((int)Build.VERSION.SdkInt >= 26) {
+                var notificationManager = (NotificationManager)AndroidApplication.Context.GetSystemService(AndroidApplication.NotificationService);
+                var channel = notificationManager.GetNotificationChannel(noisy ? URGENT_CHANNEL : NORMAL_CHANNEL);
+                if (channel != null && channel.Importance == Android.App.NotificationImportance.None) {
+                    Android.Util.Log.Warn(LOG_TAG, "Notification " + id + " is not shown: channel " + channel.Id + " is turned off");
+                    return;
+                }
+            }
+
+            Android.Util.Log.Debug(LOG_TAG, "Notification " + id + " posted, noisy: " + noisy);
         }
     }
 }
